When loading a local folder in LoadMtsx fails, the user sees only the bare exception text. A message such as "Out of memory." for one damaged picture does not say which folder or file was involved. The error box should identify the folder, the last .mtsx file reached and the kind of error. Full details should go to the trace output, so the faulty file can be found.

LoadMtsx wraps its work in one try block, and the catch for SystemException shows e.Message and nothing more. That is adequate when the framework puts the path in the text, as it does for a missing directory. It is poor when the failure comes from a single file's thumbnail, looked for as a _48.png or a .wmf next to the name. The picture classes in System.Drawing report unreadable data with texts like "Out of memory." or "Parameter is not valid.", neither of which points at a file. Since the new table is not bound after a failure, the user is probably left with an unhelpful grid as well as an unhelpful message.

The catch cannot name the file today because fi exists only inside the loop. I therefore keep a lastFile variable outside the try, starting as null, and set it just before the thumbnail path is built. The alternative is an inner try around each thumbnail, but then one bad picture would no longer stop the load. That is a change in behaviour, not in diagnostics, and deserves its own decision. I also leave MessageBoxes alone and stay with MessageBox.Show, so the failure still appears as one plain box whose first line is the text it shows now.

Take the folder C:\Mtsx\Okna with Okno.mtsx, whose picture raises an OutOfMemoryException. At present the box says only "Out of memory.". With the fallback labels it will show that text, a blank line, then "Mapa: C:\Mtsx\Okna", "Zadnja datoteka: Okno.mtsx" and "Vrsta napake: System.OutOfMemoryException". If the folder itself cannot be read, lastFile is still null, so the file line is left out and only the folder and the error type follow the message.

One edge needs careful wording. lastFile is not reset once the loop is over, so an error raised later, while binding for example, still carries the final file's name. That is why the label says last file and does not claim that the file is at fault. The trace entry settles the doubt: it holds the same report followed by e.ToString(), including the stack trace, which shows whether a picture or something else failed. The labels go through LangSupp.Data.LoadString with Slovenian fallbacks; I expect a key without a translation to return its fallback, but that still has to be checked.

Callers need no change. The form loads Global.Params.MtsxPath through this method and the copy code reloads lastFolderMtsx; the signature stays the same and a SystemException is still swallowed after the box. A test should pin down three things: a damaged thumbnail yields a report with the folder, the .mtsx name and the exception type; a missing folder yields no file line; and a folder that loads cleanly writes no trace entry from here. The FTP counterpart probably has a similar gap, but I keep this to the local pane.

@@ -341,6 +341,10 @@
 		/// </summary>
 		private void LoadMtsx(string folder)
 		{
+			// Name of the last .mtsx file whose row was started, kept outside the try so that the
+			// catch can report it. It stays null until the first such file is reached.
+			string lastFile = null;
+
 			try
 			{
 				DataTable dt = SetColumnForMtsxGrid(dgvLocal);
@@ -375,6 +379,9 @@
 					// https://stackoverflow.com/questions/9341385/load-file-content-to-imagepictures-column-of-dataset
 					// convert img da se prikaže v gridu
 
+					// Noted before the thumbnail is read, since a damaged picture raises an error
+					// that does not name the file.
+					lastFile = Path.GetFileName(fi);
 					string setImage = Path.Combine(Global.Params.MtsxPath, lastFolderMtsx, Path.GetFileNameWithoutExtension(fi) + "_48.png");
 					// The thumbnail is looked for as <name>_48.png and, failing that, as
 					// <name>.wmf. lastFolderMtsx grows from MtsxPath, so when it is rooted
@@ -418,8 +425,22 @@
 			catch (SystemException e)
 			{
 				// Any SystemException, such as a missing or unreadable folder, is shown in a
-				// message box, and the method returns without binding the new table.
-				MessageBox.Show(e.Message.ToString());
+				// message box, and the method returns without binding the new table. The message
+				// alone can mislead (a damaged picture may be reported as "Out of memory."), so
+				// the folder, the last file reached and the exception type are added to it.
+				string report = e.Message + Environment.NewLine + Environment.NewLine
+					+ LangSupp.Data.LoadString("FormManager.LoadErrorFolder", "Mapa") + ": " + folder;
+				if (lastFile != null)
+				{
+					report += Environment.NewLine
+						+ LangSupp.Data.LoadString("FormManager.LoadErrorLastFile", "Zadnja datoteka") + ": " + lastFile;
+				}
+				report += Environment.NewLine
+					+ LangSupp.Data.LoadString("FormManager.LoadErrorType", "Vrsta napake") + ": " + e.GetType().FullName;
+
+				// The trace also gets the stack trace, which is too long for the message box.
+				System.Diagnostics.Trace.TraceError(report + Environment.NewLine + e.ToString());
+				MessageBox.Show(report);
 			}
 		}
 
